The service can return every tracking process workflow record, or the ones matched by id or search, but it cannot answer what one location's workflow looks like. Callers have to filter the full list and work out from the parent and sequence values which step comes first. Setting up a new location also means rebuilding the same steps by hand.

We want to ask for one location's steps with every parent ahead of its children and siblings in sequence, and to copy one location's workflow to another location that has none. A target that already has steps must be refused. Existing operations keep their results and order.

The records this service handles are steps. Each has a LocationID, a TrackingProcessID, a ParentTrackingProcessID and a Sequence, so together they describe a small tree for each location. Nothing in the reads treats them that way. GetAll hands over every entity the controller returns, GetMany works from ids, and Search passes its parameter through. A caller who wants one location's workflow has to filter the flat list and rebuild the tree.

The commonly used entry point is GetAllTrackingProcessWorkflow. The shared job data wrapper fills its TrackingProcessWorkflowSOList from it. That means I cannot quietly sort or filter that method: its result has to stay the complete list, in the controller's order. The ordered view therefore has to be a separate operation, and so does the copy, with both sitting beside the existing reads and inserts.

For the ordering I read ParentTrackingProcessID as naming the TrackingProcessID of another step at the same location. The names say so, though it is probably worth confirming against real rows. Sorting by Sequence alone is the tempting shortcut, but it only works if the numbers run across the whole location. If they restart under each parent, a child numbered 1 lands ahead of a parent numbered 2. Walking from parent to children, with siblings by Sequence, puts the parent first in either case.

Take location 3 with three records, returned in this order: id 21 with process 7, parent 4, sequence 1; id 22 with process 4, parent 0, sequence 2; id 23 with process 9, parent 0, sequence 1. Today GetAll gives 21, 22, 23 mixed with every other location. Filtering and sorting by Sequence gives 21, 23, 22, which puts the child before its parent. The new read gives 23, 22, 21: the two starting steps by sequence, then process 7 straight after process 4.

I need a definition of a starting step that does not depend on how the database marks one. It might be a null parent or a zero, and I do not want to guess. So a step starts a branch when no step of that location runs the process it names as its parent. That covers null and zero, and also a parent that exists only at some other location, which would otherwise make the step vanish from the answer.

Circular data is the awkward case. If process 5 names 6 as its parent and process 6 names 5, neither is a starting step, and a plain walk from the roots would lose both. A second pass over all steps in sequence picks up whatever the first left out, so with sequences 1 and 2 the result is 5, then 6. A step that names its own process as parent is caught by the same pass. The walk ignores a step already placed, so it always terminates and no record appears twice.

That same check covers one process appearing twice at a location. Both records match as parents, the children go under whichever is reached first, and the second visit skips them. I compare the service objects themselves rather than their ids, since each one is freshly built for the list. The repeated scans are quadratic in the number of steps at one location, which should be small enough not to matter.

The copy loads the records once and uses that single load both to check the target and to collect the source steps. Each source entity is first translated into a new service object, which then gets a TrackingProcessWorkflowID of 0 and the target's LocationID. Changing those objects instead of the controller's entities matters, because the data layer may be tracking what it returned. The parent values carry over untouched, since they name processes and not workflow records.

With the example above, copying location 3 to an empty location 8 sends one InsertMany with three entities, all with LocationID 8 and id 0, and with processes 7, 4 and 9 and parents 4, 0 and 0. The returned list is built from what InsertMany gives back, so it carries the new ids, and it goes through the same ordering as the location read. I am assuming the data layer assigns ids for entities sent with 0, which still has to be checked.

If location 8 already has even one step, I refuse with an InvalidOperationException whose message names the location. Merging two workflows would give duplicate processes and colliding sequences, and replacing the existing one would delete records nobody asked to lose. Copying a location onto itself is refused on the same ground whenever it has steps. A source without steps gives an empty list and no insert. Two simultaneous copies could still both pass the check, and only a rule in the database could close that.

I could build both operations by calling the public GetAll and InsertMany methods of this class. But every public method here logs and rethrows in its own catch, so a controller failure would be logged twice, once in the inner method and once in the outer. The new operations therefore talk to the controller directly and follow the same log-and-rethrow shape, which gives one log entry per failure.

That leaves the translation loops. Today the entity-to-service loop is written out in GetMany, GetAll, InsertMany and Search, and the opposite loop in InsertMany, UpdateMany and DeleteMany. The two new operations would add further copies, and any one that drifted would make the location view disagree with the ordinary reads. I put each direction in one private list translation and have the bulk methods use it, so a step means the same thing everywhere.

Those bulk methods must behave exactly as before. The list translations keep the order, build a distinct object per element, and call the same single-object translators without a null check. A null list or element still raises a NullReferenceException inside the method's try, and for bulk writes it does so before the controller's bulk call. For the location filter I use the controller's GetAll, which costs a full read; Search might narrow it, but I would first have to learn what WCFSearchParameter can express about locations.

Tests should pin down the 23, 22, 21 order, a step whose parent is missing at that location, and the two-step circle coming back complete. For the copy, they should check the new LocationID, the unchanged processes, parents and sequences, the refusal for an occupied target, and the empty source. Since the service creates its controller itself, these probably need a test database. A comparison of GetAllTrackingProcessWorkflow before and after would guard the existing order.

@@ -6,6 +6,10 @@
  * here have no null check and map only six properties. A null entity or null list element
  * therefore raises a NullReferenceException, which is logged through BVLogger and rethrown like
  * every other failure.
+ * The steps of one location form a tree: ParentTrackingProcessID names the TrackingProcessID of
+ * another step at that location, and Sequence orders the steps under one parent. The location
+ * read and the copy between locations return steps in that order; all other reads keep the order
+ * of the data controller.
  */
 #region NameSpaces
 using System;
@@ -77,15 +81,7 @@
                 TrackingProcessWorkflowDataController _objDC = new TrackingProcessWorkflowDataController();
                 List<TrackingProcessWorkflow> lstRes = _objDC.GetMany(id);
 
-                foreach (TrackingProcessWorkflow _objBE in lstRes)
-                {
-                    // A new instance on each pass keeps the list entries as distinct objects
-                    // rather than many references to one.
-                    TrackingProcessWorkflowSO _objSO = new TrackingProcessWorkflowSO();
-                    TranslateTrackingProcessWorkflowBusinessEntityToServiceObject(_objBE, ref _objSO);
-
-                    lstOfResults.Add(_objSO);
-                }
+                lstOfResults = TranslateToServiceObjects(lstRes);
             }
             catch (Exception ex)
             {
@@ -109,16 +105,34 @@
                 TrackingProcessWorkflowDataController _objDC = new TrackingProcessWorkflowDataController();
                 List<TrackingProcessWorkflow> lstRes = _objDC.GetAll();
 
-                foreach (TrackingProcessWorkflow _objBE in lstRes)
-                {
-                    TrackingProcessWorkflowSO _objSO = new TrackingProcessWorkflowSO();
-                    TranslateTrackingProcessWorkflowBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    lstOfResults.Add(_objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessWorkflowService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                lstOfResults = TranslateToServiceObjects(lstRes);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessWorkflowService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return lstOfResults;
+        }
+
+        /// <summary>
+        /// Get the TrackingProcessWorkflow steps of one location, each parent before its children
+        /// </summary>
+        /// <param name="locationID"></param>
+        public List<TrackingProcessWorkflowSO> GetTrackingProcessWorkflowByLocation(int locationID)
+        {
+            List<TrackingProcessWorkflowSO> lstOfResults = new List<TrackingProcessWorkflowSO>();
+
+            try
+            {
+                TrackingProcessWorkflowDataController _objDC = new TrackingProcessWorkflowDataController();
+                List<TrackingProcessWorkflow> lstRes = _objDC.GetAll().Where(_objBE => _objBE.LocationID == locationID).ToList();
+
+                lstOfResults = OrderWorkflowSteps(TranslateToServiceObjects(lstRes));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in TrackingProcessWorkflowService Class -> GetTrackingProcessWorkflowByLocation", ex);
                 throw;
             }
             return lstOfResults;
@@ -166,33 +180,62 @@
             {
                 // Every input object is translated before the single InsertMany call, so a null
                 // list or a null element fails before anything reaches the data layer.
-                List<TrackingProcessWorkflow> lstBEs = new List<TrackingProcessWorkflow>();
-
-                foreach (TrackingProcessWorkflowSO _objSO in TrackingProcessWorkflow)
-                {
-                    TrackingProcessWorkflow _objBE = new TrackingProcessWorkflow();
-                    TranslateTrackingProcessWorkflowServiceObjectToBusinessEntity(_objSO, ref _objBE);
-
-                    lstBEs.Add(_objBE);
-                }
+                List<TrackingProcessWorkflow> lstBEs = TranslateToBusinessEntities(TrackingProcessWorkflow);
 
                 TrackingProcessWorkflowDataController _objDC = new TrackingProcessWorkflowDataController();
                 List<TrackingProcessWorkflow> lstRes = _objDC.InsertMany(lstBEs);
 
                 // The results are new service objects built from the entities InsertMany returns;
                 // the input objects keep whatever TrackingProcessWorkflowID they were sent with.
-                foreach (TrackingProcessWorkflow _objBE in lstRes)
+                lstOfResults = TranslateToServiceObjects(lstRes);
+
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessWorkflowService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return lstOfResults;
+        }
+
+        /// <summary>
+        /// Copy the TrackingProcessWorkflow steps of one location to a location that has none
+        /// </summary>
+        /// <param name="fromLocationID"></param>
+        /// <param name="toLocationID"></param>
+        public List<TrackingProcessWorkflowSO> CopyTrackingProcessWorkflow(int fromLocationID, int toLocationID)
+        {
+            List<TrackingProcessWorkflowSO> lstOfResults = new List<TrackingProcessWorkflowSO>();
+
+            try
+            {
+                TrackingProcessWorkflowDataController _objDC = new TrackingProcessWorkflowDataController();
+                List<TrackingProcessWorkflow> lstAll = _objDC.GetAll();
+
+                // Two workflows at one location would mix their processes and sequences.
+                if (lstAll.Any(_objBE => _objBE.LocationID == toLocationID))
                 {
-                    TrackingProcessWorkflowSO _objSO = new TrackingProcessWorkflowSO();
-                    TranslateTrackingProcessWorkflowBusinessEntityToServiceObject(_objBE, ref _objSO);
-
-                    lstOfResults.Add(_objSO);
+                    throw new InvalidOperationException(string.Format("Location {0} already has a tracking process workflow.", toLocationID));
                 }
 
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessWorkflowService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                List<TrackingProcessWorkflowSO> lstSteps = TranslateToServiceObjects(lstAll.Where(_objBE => _objBE.LocationID == fromLocationID).ToList());
+
+                if (lstSteps.Count > 0)
+                {
+                    // Parents are named by process, not by workflow record, so they stay valid
+                    // at the new location.
+                    foreach (TrackingProcessWorkflowSO _objSO in lstSteps)
+                    {
+                        _objSO.TrackingProcessWorkflowID = 0;
+                        _objSO.LocationID = toLocationID;
+                    }
+                    List<TrackingProcessWorkflow> lstRes = _objDC.InsertMany(TranslateToBusinessEntities(lstSteps));
+                    lstOfResults = OrderWorkflowSteps(TranslateToServiceObjects(lstRes));
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in TrackingProcessWorkflowService Class -> CopyTrackingProcessWorkflow", ex);
                 throw;
             }
             return lstOfResults;
@@ -230,15 +273,7 @@
             {
                 // The batch is built in full before one UpdateMany call; a null element throws
                 // during translation, so no partial batch is sent.
-                List<TrackingProcessWorkflow> lstBEs = new List<TrackingProcessWorkflow>();
-
-                foreach (TrackingProcessWorkflowSO _objSO in TrackingProcessWorkflow)
-                {
-                    TrackingProcessWorkflow _objBE = new TrackingProcessWorkflow();
-                    TranslateTrackingProcessWorkflowServiceObjectToBusinessEntity(_objSO, ref _objBE);
-
-                    lstBEs.Add(_objBE);
-                }
+                List<TrackingProcessWorkflow> lstBEs = TranslateToBusinessEntities(TrackingProcessWorkflow);
                 TrackingProcessWorkflowDataController _objDC = new TrackingProcessWorkflowDataController();
                 _objDC.UpdateMany(lstBEs);
             }
@@ -281,15 +316,7 @@
             {
                 // Same build-then-call shape as the bulk update, ending in one DeleteMany call; a
                 // null element stops the method before DeleteMany runs.
-                List<TrackingProcessWorkflow> lstBEs = new List<TrackingProcessWorkflow>();
-
-                foreach (TrackingProcessWorkflowSO _objSO in TrackingProcessWorkflow)
-                {
-                    TrackingProcessWorkflow _objBE = new TrackingProcessWorkflow();
-                    TranslateTrackingProcessWorkflowServiceObjectToBusinessEntity(_objSO, ref _objBE);
-
-                    lstBEs.Add(_objBE);
-                }
+                List<TrackingProcessWorkflow> lstBEs = TranslateToBusinessEntities(TrackingProcessWorkflow);
                 TrackingProcessWorkflowDataController _objDC = new TrackingProcessWorkflowDataController();
                 _objDC.DeleteMany(lstBEs);
             }
@@ -316,24 +343,86 @@
                 // converts the entities it returns, one new service object each.
                 List<TrackingProcessWorkflow> lstBEs = _objDC.Search(parameter);
 
-                foreach (TrackingProcessWorkflow _objBE in lstBEs)
+                lstResults = TranslateToServiceObjects(lstBEs);
+                return lstResults;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessWorkflowService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Orders the steps of one location: every parent before its children, siblings by Sequence.
+        private List<TrackingProcessWorkflowSO> OrderWorkflowSteps(List<TrackingProcessWorkflowSO> lstSteps)
+        {
+            List<TrackingProcessWorkflowSO> lstOrdered = new List<TrackingProcessWorkflowSO>();
+            List<TrackingProcessWorkflowSO> lstBySequence = lstSteps.OrderBy(step => step.Sequence).ToList();
+
+            // A step starts a branch when no step of the location runs the process it names as
+            // its parent.
+            foreach (TrackingProcessWorkflowSO _objSO in lstBySequence)
+            {
+                if (!lstBySequence.Any(other => other.TrackingProcessID == _objSO.ParentTrackingProcessID))
                 {
-                    TrackingProcessWorkflowSO _objSO = new TrackingProcessWorkflowSO();
-                    TranslateTrackingProcessWorkflowBusinessEntityToServiceObject(_objBE, ref _objSO);
-
-                    lstResults.Add(_objSO);
+                    AddStepAndChildren(_objSO, lstBySequence, lstOrdered);
                 }
-                return lstResults;
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessWorkflowService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-        }
-        #endregion
-
-        #region Private Methods
+            }
+
+            // Steps whose parents form a circle hang under no starting step; they follow here so
+            // that no record is lost.
+            foreach (TrackingProcessWorkflowSO _objSO in lstBySequence)
+            {
+                AddStepAndChildren(_objSO, lstBySequence, lstOrdered);
+            }
+            return lstOrdered;
+        }
+
+        private void AddStepAndChildren(TrackingProcessWorkflowSO step, List<TrackingProcessWorkflowSO> lstBySequence, List<TrackingProcessWorkflowSO> lstOrdered)
+        {
+            // Skipping a step already placed also ends the walk on circular parents.
+            if (lstOrdered.Contains(step))
+            {
+                return;
+            }
+            lstOrdered.Add(step);
+
+            foreach (TrackingProcessWorkflowSO child in lstBySequence.Where(other => other.ParentTrackingProcessID == step.TrackingProcessID))
+            {
+                AddStepAndChildren(child, lstBySequence, lstOrdered);
+            }
+        }
+
+        // Builds one new service object per entity, in the same order.
+        private List<TrackingProcessWorkflowSO> TranslateToServiceObjects(List<TrackingProcessWorkflow> lstBEs)
+        {
+            List<TrackingProcessWorkflowSO> lstSOs = new List<TrackingProcessWorkflowSO>();
+
+            foreach (TrackingProcessWorkflow _objBE in lstBEs)
+            {
+                TrackingProcessWorkflowSO _objSO = new TrackingProcessWorkflowSO();
+                TranslateTrackingProcessWorkflowBusinessEntityToServiceObject(_objBE, ref _objSO);
+                lstSOs.Add(_objSO);
+            }
+            return lstSOs;
+        }
+
+        // Builds one new entity per service object, in the same order.
+        private List<TrackingProcessWorkflow> TranslateToBusinessEntities(List<TrackingProcessWorkflowSO> lstSOs)
+        {
+            List<TrackingProcessWorkflow> lstBEs = new List<TrackingProcessWorkflow>();
+
+            foreach (TrackingProcessWorkflowSO _objSO in lstSOs)
+            {
+                TrackingProcessWorkflow _objBE = new TrackingProcessWorkflow();
+                TranslateTrackingProcessWorkflowServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                lstBEs.Add(_objBE);
+            }
+            return lstBEs;
+        }
 
         ///<summary>
         ///<para>Object Name         : TrackingProcessWorkflowSO</para>
